Two pattern fills whose paths draw the same shape compare as different when the path data is merely spaced differently. A path written "M0 0 L10 10" does not match "M 0,0 L 10,10", although both describe the same line. Anyone who reformats a pattern, or builds it from another source, gets a false mismatch. Comparing paths should ignore how whitespace and a single comma separate numbers and commands, including optional space before a signed number. Data that really differs, or is malformed, must still compare as different, and the content a path reports must stay exactly as supplied.

The equality described at the top of this file is meant to be by value. For a path, that comes down to two checks: the style goes through the shared style comparer, and then the content is tested with a plain string inequality. The first check compares meaning. The second compares spelling, and that is where the trouble starts.

Path data is a small language in which separators carry very little information. Whitespace next to a command letter is optional, and between two numbers a space and a comma do the same work. A plain string test knows none of that, so any difference in formatting makes two paths unequal. Pattern equality goes through the path lists, so one stray space is probably enough to make two whole pattern colors unequal as well.

Take "M0 0 L10 10" on one side and "M 0,0 L 10,10" on the other, with equal styles. Under the present lines the style check passes, the strings differ at the second character, and the method returns false. With the new comparison both sides reduce to "M0 0L10 10", so the path matches.

The strings really can come from differently written sources. _OptionUtility builds _PathWithStyle objects both from a piece taken out of an array of string parts and from the content of a given path option, and I see no reason to expect the two to be spaced alike. _PaletteColorProvider hands the existing path list on to a new _PatternColor when it tints the background, so whatever spelling a path starts with stays with it.

The most obvious alternative is to tidy the content when it is set. I reject that, because the content property would then return something other than what the caller supplied, and anything that writes the string out again would notice. Keeping the stored text as it is and relaxing only the comparison confines the effect to equality. I say so in a comment on the property, since the difference between what is stored and what is compared is easy to miss.

Another alternative is to strip every space and comma before comparing. That is wrong in the dangerous direction: "M0 0L1 5 7 8" and "M0 0L15 7 8" would collapse into the same text, though they hold different numbers. A false match is worse than a false mismatch here, because it may leave an outdated pattern in use. So a separator between two numbers has to survive in some form, and I reduce it to a single space.

A full parser that turns the data into commands and numbers would go further and could see that 1.0 and 1 are the same value. It would also have to deal with implicit line commands, compact arc flags and malformed input, which is far more than this need justifies. I stay with separators only. Whatever the rules do not recognise simply remains unequal, as it is under the string test.

The rules work on each run of separators as a whole. At either end of the string, or beside a command letter, a run of pure whitespace disappears. Between other characters, a run with at most one comma becomes one space. If the run stands between a digit and a plus or minus sign, it disappears too, because the sign already starts a new number. That makes "M0 0L5 -5" and "M0 0L5-5" equal, while the present test tells them apart.

Commas need care, since not every comma is legal. "M0,,0" has an empty slot between its numbers, and "M,0 0" has a comma straight after the command. Neither is the same as "M0 0", which is well formed. So I copy a run unchanged when it holds two or more commas, or when it holds any comma beside a command letter or at an end of the string. The comma then stays in the reduced text, and malformed data cannot match well-formed data.

The letter e deserves a thought as well, because it appears inside numbers as an exponent. If I treated every letter as a command, "1 e5" would shrink to "1e5" and a broken number would equal a good one. I therefore list the command letters explicitly and leave e out. The sign rule asks for a digit before the gap for the same reason: "1e -5" keeps its space and stays different from "1e-5".

Null content keeps its present meaning. Two nulls are equal through the first string test, and null against any real string is false before any text is reduced. One small consequence is that an empty string and a string of spaces now match, which is right because neither contains a command. Null and the empty string remain different, as they are now.

Cost is modest. The style check still runs first, identical strings still return immediately, and only strings that differ are scanned, once each, into a builder. The namespace for that builder is the only new import. I see no need to remember the reduced form, since content has a setter and a remembered value would have to be kept in step with it. I place the comparison in its own small static class after the path comparer, because it concerns text only and needs no path object. The header comment says the array comparer sits at the end, so that wording has to change along with the sentence describing content as compared by string value.

What callers notice is limited to more paths, and so more patterns, comparing as equal. Code that uses a mismatch as its signal to refresh may skip work for a reformatted pattern, which is the point of the change. One assumption still has to be checked: that content always holds path data and never some other text such as a pattern name. The class is described as holding a path, so this is probably safe, but spaces beside command letters in ordinary words would be dropped too.

Tests should pin both directions. Matching pairs should cover space against comma, space around commands, leading and trailing whitespace, line breaks, and a signed number with and without a gap. Pairs that must stay different should cover "1 5" against "15", a doubled comma against a single one, a comma after a command, a split exponent, null against empty, and equal content with unequal styles. One more should read content back after a successful comparison and find the supplied text untouched, and another should compare two _PatternColor objects whose paths differ only in spacing, which also confirms that the list comparison reaches the path's own equalsWith.

@@ -2,10 +2,12 @@
  * Models pattern fills: a path string paired with a style, and a pattern color that combines a
  * background color with a list of such paths. Equality is by value: _PatternColor.equalsWith
  * compares the background through the shared color comparer, then the path lists through the array
- * comparer defined at the end. That array comparer is built on a single shared
- * _PatternWithStyleEqualityComparer instance.
+ * comparer defined below. That array comparer is built on a single shared
+ * _PatternWithStyleEqualityComparer instance. Path strings that differ only in the way their
+ * numbers and commands are separated count as equal.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -29,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// The path data exactly as supplied. Only equalsWith looks past its spacing; the text
+        /// itself is never rewritten.
+        /// </summary>
         public string content
         {
             get
@@ -49,8 +55,8 @@
 
         /// <summary>
         /// A reference match returns true at once; otherwise the style goes through the shared
-        /// style comparer and the content is compared by string value, so two null contents count
-        /// as equal.
+        /// style comparer and the content is compared as path data, so the spacing between numbers
+        /// and commands does not matter. Two null contents count as equal.
         /// </summary>
         public bool equalsWith(IPathWithStyle other)
         {
@@ -63,7 +69,7 @@
             if (!_StyleEqualityComparer._styleEqualityComparer._equalsWith(style, other.style))
                 return false;
 
-            if (content != other.content)
+            if (!_PathContentEqualityComparer._equalsWith(content, other.content))
                 return false;
 
             return true;
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// Only another _PatternColor can match. Any other IColor returns false, even one whose
-        /// type is Pattern.
+        /// type is Pattern. Paths that differ only in the spacing of their data still match.
         /// </summary>
         public bool equalsWith(IColor other)
         {
@@ -154,4 +160,81 @@
         public _PatternWithStyleEqualityComparer()
         { }
     }
+
+    /// <summary>
+    /// Compares path data without regard to the way its numbers and commands are separated.
+    /// </summary>
+    public static class _PathContentEqualityComparer
+    {
+        // The exponent letter e is left out on purpose: it belongs to a number.
+        private const string _commands = "MmZzLlHhVvCcSsQqTtAa";
+
+        public static bool _equalsWith(string content, string other)
+        {
+            if (content == other)
+                return true;
+
+            if (content == null || other == null)
+                return false;
+
+            return _normalize(content) == _normalize(other);
+        }
+
+        /// <summary>
+        /// Drops the separators that carry no meaning and turns the others into one space. Runs
+        /// with misplaced commas are copied as they are, so malformed data never matches
+        /// well-formed data.
+        /// </summary>
+        private static string _normalize(string content)
+        {
+            StringBuilder result = new StringBuilder(content.Length);
+            int index = 0;
+            while (index < content.Length)
+            {
+                if (!_isSeparator(content[index]))
+                {
+                    result.Append(content[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                int commas = 0;
+                while (index < content.Length && _isSeparator(content[index]))
+                {
+                    if (content[index] == ',')
+                        commas++;
+                    index++;
+                }
+
+                bool optional = start == 0 || index == content.Length
+                    || _isCommand(content[start - 1]) || _isCommand(content[index]);
+
+                if (commas > (optional ? 0 : 1))
+                    result.Append(content, start, index - start);
+                else if (!optional && !_startsSignedNumber(content[start - 1], content[index]))
+                    result.Append(' ');
+            }
+
+            return result.ToString();
+        }
+
+        private static bool _isSeparator(char c)
+        {
+            return c == ' ' || c == ',' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+        }
+
+        private static bool _isCommand(char c)
+        {
+            return _commands.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// After a complete number a sign starts the next one, with or without a separator.
+        /// </summary>
+        private static bool _startsSignedNumber(char previous, char next)
+        {
+            return previous >= '0' && previous <= '9' && (next == '-' || next == '+');
+        }
+    }
 }
